Once a datafeed reconnect has been scheduled, nothing can call it off. Calling Reset only zeroes the attempt counts, so a wait already in progress still ends in a connect, and a failed connect goes on to schedule another. Anyone who closes a feed on purpose can therefore see it come back by itself.

Callers need a public CancelReconnect method that stops waiting reconnects promptly and ends the retry chain. A connect already running may finish, but nothing should follow it. Reset, the attempt counts and later scheduling should behave as they do today.

Scheduling a reconnect today starts a thread that sleeps for the chosen interval and then calls Reconnect unconditionally. Nothing outside that thread can reach it while it sleeps. The class hands back a bool saying that something was scheduled, but offers no way to take it back. That is the gap: the decision to reconnect is made when the wait begins, and the caller's wishes may have changed by the time it ends.

Reset looks like the candidate for stopping things, but it only sets reconnectAttempt and disconnectAttempt to zero. A sleeping thread never looks at those fields before it reconnects. Calling Reset in the middle of a retry sequence even prolongs it, because the next failure starts counting from the beginning. I don't want to change what Reset does, since existing callers probably use it after a successful connection. I leave its behaviour alone and have its summary say that a waiting reconnect still runs.

There are two things to stop, not one. The first is the wait itself. The second is the chain: when Connect throws, or when the feed turns out not to need connecting, Reconnect schedules another attempt. If I only woke the sleeping thread, a cancel that arrived during a failing Connect would be forgotten, and a new wait would begin straight after it. So the attempt has to remember which round of scheduling it belongs to, and check that before it continues.

A CancellationTokenSource from the standard library fits this well. The class holds one source, each scheduled thread captures its token, and CancelReconnect cancels the source and puts a fresh one in its place. Everything scheduled before the cancel shares the cancelled token, and everything scheduled after it gets a live one. A plain boolean flag would need somebody to clear it again, and clearing it too early would revive a thread that had not yet noticed the cancel. Swapping the source avoids that problem altogether.

For the wait, I replace the sleep with a timed wait on the token's wait handle. It lasts just as long when nobody cancels, and returns at once when somebody does. The guard for a positive interval stays, so an interval of 0 still goes straight on without waiting. Interrupting the thread would be the other way to cut a sleep short, but it could also break into a running Connect at an arbitrary point, which is far harder to reason about than a check at a known place.

Take an interval of 10000 ms with a cancel arriving 2000 ms into the wait. With the present code the thread sleeps the remaining 8000 ms and then calls Reconnect, whatever the caller wanted. With the new code the wait returns at about the 2000 ms mark, the token reports cancellation, and the thread leaves without calling Reconnect. If no cancel arrives, the wait runs out after 10000 ms, the token is still live, and Reconnect runs as before.

Now take an attempt that is already inside Connect when the cancel comes, and suppose Connect then throws. Today the catch block schedules the next attempt and the sequence carries on. Afterwards the catch block hands its token to the follow-up step, which finds it cancelled and schedules nothing. Neither count goes up for an attempt that never gets scheduled. If Connect succeeds instead, the feed ends up connected; the method summary says plainly that a running connect is not interrupted, so a caller who wants the feed closed still has to close it.

The check and the scheduling in the follow-up step must be a single unit. Otherwise a cancel could land between them: the old token would look live, the source would be swapped, and the next thread would pick up the fresh token and survive the cancel. I hold one lock across both, and CancelReconnect takes the same lock for its swap. The public ScheduleReconnect takes it too, so the token it captures always comes from a source that is current at that moment.

To keep that tidy, the existing body of ScheduleReconnect moves unchanged in its counting into a private method that expects the lock to be held. The public method keeps its signature and its return value, including the false result once the retries are used up. The lock covers only the bookkeeping and the start of the thread. The wait and the Connect call happen outside it, so a slow connection cannot block somebody who wants to cancel.

I leave both counts alone on a cancel. Stopping a pending attempt and forgiving earlier failures are separate decisions, and Reset already covers the second. A caller who closes a feed and wants a clean start later can call both. Cancelling when nothing is waiting is harmless: it only swaps one unused source for another. I don't dispose the old source, because a thread may still be about to use its wait handle, and the garbage collector can reclaim it once those threads have gone.

The timer callback also calls Reconnect, and it receives no token. I pass CancellationToken.None there, which keeps its present behaviour: the attempt proceeds, and a follow-up is scheduled if one is needed. That follow-up goes through the normal path and captures the current token, so it can be cancelled like any other. Whether that timer route deserves cancellation of its own should be checked if it comes into use.

Tests should pin down four things with a fake feed: a cancel during a wait means Connect is never called; a cancel during a failing Connect leaves no further attempt; a schedule made after a cancel still connects; and Reset alone does not stop a waiting reconnect. It also has to be checked where callers cancel. If closing a feed itself triggers ScheduleReconnect, the cancel must come after the close, because a later schedule is deliberately treated as a new request.

@@ -38,6 +38,11 @@
         private List<ReconnectInterval> reconnectIntervals;
         private EventHandler reconnectAttemptEvent;
 
+        // Cancels the reconnects scheduled so far. CancelReconnect replaces the source under the
+        // lock, so a reconnect scheduled later is not affected by an earlier cancel.
+        private readonly object cancellationLock = new object();
+        private CancellationTokenSource reconnectCancellation = new CancellationTokenSource();
+
         public List<ReconnectInterval> ReconnectIntervals
         {
             get => reconnectIntervals;
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Resets reconnect and disconnect attempts.
+        /// Resets reconnect and disconnect attempts. A reconnect that is already waiting still runs;
+        /// use CancelReconnect to stop it.
         /// </summary>
         public void Reset()
         {
@@ -77,10 +83,50 @@
         }
 
         /// <summary>
+        /// Cancels every reconnect that is waiting for its interval. A connect that is already
+        /// running is not interrupted, but no reconnect follows it. The attempt counts are kept.
+        /// </summary>
+        public void CancelReconnect()
+        {
+            lock (cancellationLock)
+            {
+                // The old source is not disposed, because a thread may still be about to use its
+                // wait handle.
+                reconnectCancellation.Cancel();
+                reconnectCancellation = new CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
         /// Schedules a datafeed reconnect according to defined reconnect intervals.
         /// </summary>
         /// <returns>True if reconnection has been scheduled; otherwise False.</returns>
         public bool ScheduleReconnect()
+        {
+            lock (cancellationLock)
+                return StartReconnect();
+        }
+
+        /// <summary>
+        /// Schedules the reconnect that follows an attempt, unless that attempt has been cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token the attempt was scheduled with.</param>
+        private void ScheduleNextReconnect(CancellationToken cancellationToken)
+        {
+            // Check and schedule share the lock, so a cancel cannot slip in between them.
+            lock (cancellationLock)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    StartReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread that waits for the next interval and then reconnects. The caller must
+        /// hold cancellationLock.
+        /// </summary>
+        /// <returns>True if reconnection has been scheduled; otherwise False.</returns>
+        private bool StartReconnect()
         {
             // Gives up once the count passes the total retries across all tiers; with the defaults
             // the 121st call returns false until Reset is called.
@@ -93,14 +139,18 @@
             reconnectAttempt++;
 
             // Each scheduled reconnect gets its own thread so the caller is not blocked during the
-            // wait.
+            // wait. CancelReconnect ends the wait early; the thread then exits without connecting.
+            CancellationToken cancellationToken = reconnectCancellation.Token;
             Thread thread = new Thread(
                 delegate ()
                 {
                     if (reconnectInterval > 0)
-                        Thread.Sleep(reconnectInterval);
-
-                    Reconnect();
+                        cancellationToken.WaitHandle.WaitOne(reconnectInterval);
+
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    Reconnect(cancellationToken);
                 }
             )
             {
@@ -162,16 +212,19 @@
 
         private void ReconnectTimerCallback(ITimerService timerService, int interval, object state)
         {
-            Reconnect();
+            // The timer carries no token, so this attempt itself cannot be cancelled.
+            Reconnect(CancellationToken.None);
         }
 
         /// <summary>
         /// Connects the datafeed if it is still disconnected; otherwise schedules the next reconnect.
-        /// </summary>
-        private void Reconnect()
+        /// Once the token is cancelled, no next reconnect is scheduled.
+        /// </summary>
+        /// <param name="cancellationToken">Token the attempt was scheduled with.</param>
+        private void Reconnect(CancellationToken cancellationToken)
         {
             // A feed that is already connected or connecting is not connected again; instead
-            // another attempt is scheduled, which still counts towards the retry limit.
+            // another attempt is scheduled, unless cancelled, and counts towards the retry limit.
             if (Datafeed.ConnectionStatus.IsDisconnectedOrReconnecting())
             {
 #if UNRESOLVED_API // EventHandlerHelper stands nowhere
@@ -202,12 +255,12 @@
                     Datafeed.DatafeedManager.LogError($"Error: Reconnection: {ex}");
 #endif
                     // A failed Connect schedules the next attempt, so the wait moves up the tiers
-                    // until the limit is reached.
-                    ScheduleReconnect();
+                    // until the limit is reached or the reconnect is cancelled.
+                    ScheduleNextReconnect(cancellationToken);
                 }
             }
             else
-                ScheduleReconnect();
+                ScheduleNextReconnect(cancellationToken);
         }
     }
 }
